NetworkGraph can only work out independent baselines and redundancy as if the network were one connected piece, using counters that callers must set by hand. A network that falls apart into separate groups, or a point that no baseline reaches, goes unnoticed, and the redundancy comes out wrong. Unticked baselines also always count. The graph should be able to report its connected groups, its unconnected points and any group with no fixed point, and give independent-baseline and redundancy counts that are correct for split networks. It should do this from its own lists, optionally using only the selected baselines.

Today NetworkGraph has two counting methods, CalculateIndependentBaselines and CalculateRedundancy. They apply n - 1 and m - (n - 1) to the TotalPoints and TotalBaselines properties, not to the lists. The n - 1 rule is only true when every point can be reached from every other point through baselines. If the network falls into c separate pieces, a spanning forest has n - c edges, not n - 1. The present formula then undercounts the redundancy, and a caller cannot tell that the network is not connected at all.

Here is a concrete case. Take six points forming two separate triangles, points 1, 2, 3 and points 4, 5, 6, with three baselines each, six in total. With TotalPoints = 6 and TotalBaselines = 6, CalculateIndependentBaselines returns 5 and CalculateRedundancy returns 6 - 5 = 1. In fact each triangle closes on itself and has one redundant baseline, so the true figure is 6 - (6 - 2) = 2. The single-piece formula hides one redundancy, and nothing says that the two triangles share no baseline.

The graph already has what it needs to see this. GetAdjacencyList builds an undirected map from Points and Baselines. Every listed point gets an entry, and a neighbour is added only for an endpoint that is in Points. A breadth-first walk over that map gives the connected components directly. So I build the connectivity analysis on top of the adjacency map and do not write a second graph representation.

The second gap is selection. Baseline has IsSelected for the checkbox, and the adjacency comment says plainly that IsSelected is not checked. For connectivity that matters: unticking the one baseline that joins two parts should show up as a split. I give GetAdjacencyList an optional selectedOnly parameter with a default of false. When it is true, unselected baselines are skipped before either direction is added. The existing call graph.GetAdjacencyList() in the network analyzer still compiles and still gets exactly the same map, because the default keeps every baseline. IsRedundant stays unchecked in both modes, and I rewrite that comment to say so.

On top of that I add GetConnectedComponents. It starts a component from each point in Points order, skipping ids already visited, so a duplicate point id is walked once. Within a component, ids appear in breadth-first order from the first point. A neighbour id without its own adjacency entry is one whose point is not in Points, so it is skipped and never joins a component. Each component therefore contains only listed point ids. Looking up adjacencyList[current] is always safe, because current is either a listed point id or a neighbour that passed that check.

IsConnected returns whether there is at most one component. An empty network has zero components, and I treat it as connected rather than inventing an error case. The comment says so, so a test can pin it down.

GetIsolatedPointIds lists the distinct point ids, in Points order, that reach no other listed point. A point with no baselines is the obvious case. A point whose only baselines end at itself or at ids missing from Points is isolated too, because such a baseline links it to nothing that is really in the network. Using All over the neighbour list covers both, and it also gives true for an empty list.

GetComponentsWithoutFixedPoint answers the practical question for an adjustment: which pieces have no datum. It collects fixed point ids into a set and keeps the components that contain none of them. If a duplicate id appears once as fixed and once as free, the id counts as fixed. That matches how the component lists ids rather than point objects.

For the counts, I do not change CalculateIndependentBaselines or CalculateRedundancy. The network graph builder assigns IndependentBaselines from the former, and other parts of the program probably compare against those numbers. Changing them to n - c would silently move figures that are shown or checked elsewhere. Instead I add CalculateIndependentBaselinesByComponent and CalculateRedundancyByComponent. Both work from the lists and need no counters to be set first. The first returns the number of distinct point ids minus the number of components. Because each component holds at least one point, this is never negative and is 0 for an empty network. With a single component it equals n - 1, which agrees with the old method whenever TotalPoints matches the distinct point count.

The redundancy variant counts a baseline as m only if it passes the selection filter, has both endpoints in Points, and is not a self-loop. That is the same set of baselines that actually joins two listed points in the adjacency map, so m and n - c describe the same graph. A repeated baseline between the same two points still counts twice, which is right: a repeated observation is a redundancy. The result is clamped at 0 as in the existing method. In the two-triangle example it gives 6 - (6 - 2) = 2.

A second example shows selection. Take points 1, 2 and 3, a selected baseline 1–2, and baseline 2–3 with IsSelected false. GetAdjacencyList() gives 1:[2], 2:[1,3], 3:[2], one component, no isolated points. With selectedOnly true it gives 1:[2], 2:[1], 3:[]. GetConnectedComponents(true) then returns [[1,2],[3]], GetIsolatedPointIds(true) returns [3], CalculateIndependentBaselinesByComponent(true) is 3 - 2 = 1, and CalculateRedundancyByComponent(true) is 1 - 1 = 0.

The comments inside the two existing counting methods currently describe only the n - 1 rule. I add a sentence to each saying that it assumes a connected network and pointing to the component-aware form. I also extend the file header so that it describes the new capability and no longer suggests that the neighbour map always uses every baseline.

A test should pin down several things. It should check the two-triangle figures from both the old and the new methods. It should check the selectedOnly split, and that the parameterless GetAdjacencyList is unchanged for a network with unselected baselines. It should check that an unknown endpoint neither joins a component nor counts in m, and that a self-loop-only point is reported as isolated. It should check components in Points order with a duplicate id, GetComponentsWithoutFixedPoint on a network with a fixed point in only one piece, and the empty network giving zero components, connected, and zero for both counts.

@@ -4,7 +4,10 @@
  * and loops carry closure errors. NetworkGraph owns the three lists together with counters. Its
  * redundancy formulas use the TotalPoints and TotalBaselines properties rather than the list
  * sizes, so those counts must be set first. It can also build an undirected neighbour map from the
- * baselines.
+ * baselines, either from all of them or only from the selected ones, and analyse connectivity
+ * straight from the point and baseline lists: connected components, isolated points, components
+ * without a fixed point, and an n - c form of the independent baseline and redundancy counts that
+ * stays correct for a network split into separate parts.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +201,8 @@
         public int CalculateIndependentBaselines()
         {
             // Uses the stored TotalPoints rather than Points.Count. Zero points give 0 instead of
-            // -1. For example, 6 points give 5 independent baselines.
+            // -1. For example, 6 points give 5 independent baselines. This assumes one connected
+            // network; CalculateIndependentBaselinesByComponent handles a split network.
             return Math.Max(0, TotalPoints - 1);
         }
 
@@ -210,14 +214,16 @@
             // Reuses the same n - 1 rule, so it shares the dependence on TotalPoints being set.
             int independentBaselines = CalculateIndependentBaselines();
             // For example, 6 points and 8 baselines give 8 - 5 = 3. A network with fewer baselines
-            // than n - 1 gives 0 rather than a negative value.
+            // than n - 1 gives 0 rather than a negative value. A split network is undercounted
+            // here; CalculateRedundancyByComponent uses n - c instead.
             return Math.Max(0, TotalBaselines - independentBaselines);
         }
 
         /// <summary>
         /// 隣接リストを取得
         /// </summary>
-        public Dictionary<int, List<int>> GetAdjacencyList()
+        /// <param name="selectedOnly">trueの場合、選択された基線のみを使用</param>
+        public Dictionary<int, List<int>> GetAdjacencyList(bool selectedOnly = false)
         {
             var adjacencyList = new Dictionary<int, List<int>>();
 
@@ -230,11 +236,16 @@
                 adjacencyList[point.Id] = new List<int>();
             }
 
-            // Each baseline is added in both directions, making the map undirected. IsSelected and
-            // IsRedundant are not checked, so every baseline counts, and a repeated baseline adds
-            // the neighbour twice.
+            // Each baseline is added in both directions, making the map undirected. IsRedundant is
+            // not checked. IsSelected is checked only when selectedOnly is true, so by default every
+            // baseline counts, and a repeated baseline adds the neighbour twice.
             foreach (var baseline in Baselines)
             {
+                if (selectedOnly && !baseline.IsSelected)
+                {
+                    continue;
+                }
+
                 // An endpoint that is not in Points is skipped. If only one end is known, only
                 // that end's list gets the neighbour.
                 if (adjacencyList.ContainsKey(baseline.FromPointId))
@@ -253,5 +264,121 @@
             // Keys are point ids, and values are neighbour ids in baseline order.
             return adjacencyList;
         }
+
+        /// <summary>
+        /// 連結成分を取得
+        /// </summary>
+        /// <param name="selectedOnly">trueの場合、選択された基線のみを使用</param>
+        public List<List<int>> GetConnectedComponents(bool selectedOnly = false)
+        {
+            var adjacencyList = GetAdjacencyList(selectedOnly);
+            var components = new List<List<int>>();
+            var visited = new HashSet<int>();
+
+            // Components are started in Points order, and each one lists its point ids in
+            // breadth-first order from its first point. A duplicate point id is visited once.
+            foreach (var point in Points)
+            {
+                if (!visited.Add(point.Id))
+                {
+                    continue;
+                }
+
+                var component = new List<int>();
+                var queue = new Queue<int>();
+                queue.Enqueue(point.Id);
+
+                while (queue.Count > 0)
+                {
+                    int current = queue.Dequeue();
+                    component.Add(current);
+
+                    foreach (var neighbour in adjacencyList[current])
+                    {
+                        // A neighbour that is not in Points has no entry of its own and does not
+                        // join the component.
+                        if (!adjacencyList.ContainsKey(neighbour))
+                        {
+                            continue;
+                        }
+
+                        if (visited.Add(neighbour))
+                        {
+                            queue.Enqueue(neighbour);
+                        }
+                    }
+                }
+
+                components.Add(component);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// 基線網が連結しているかどうか
+        /// </summary>
+        public bool IsConnected(bool selectedOnly = false)
+        {
+            // An empty network has no components and counts as connected.
+            return GetConnectedComponents(selectedOnly).Count <= 1;
+        }
+
+        /// <summary>
+        /// 孤立点（他の点と基線で結ばれていない点）のID列を取得
+        /// </summary>
+        public List<int> GetIsolatedPointIds(bool selectedOnly = false)
+        {
+            var adjacencyList = GetAdjacencyList(selectedOnly);
+
+            // A point whose only baselines end at itself or at points missing from Points is
+            // isolated too. Ids are distinct and in Points order.
+            return Points
+                .Select(p => p.Id)
+                .Distinct()
+                .Where(id => adjacencyList[id].All(n => n == id || !adjacencyList.ContainsKey(n)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 固定点を含まない連結成分を取得
+        /// </summary>
+        public List<List<int>> GetComponentsWithoutFixedPoint(bool selectedOnly = false)
+        {
+            var fixedIds = new HashSet<int>(Points.Where(p => p.IsFixed).Select(p => p.Id));
+            return GetConnectedComponents(selectedOnly)
+                .Where(component => !component.Any(fixedIds.Contains))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 連結成分を考慮した独立基線数を計算（N = n - c）
+        /// </summary>
+        public int CalculateIndependentBaselinesByComponent(bool selectedOnly = false)
+        {
+            // Counts distinct point ids in Points rather than TotalPoints, so nothing has to be set
+            // first. One component gives the same n - 1 as CalculateIndependentBaselines, and an
+            // empty network gives 0.
+            int pointCount = Points.Select(p => p.Id).Distinct().Count();
+            return pointCount - GetConnectedComponents(selectedOnly).Count;
+        }
+
+        /// <summary>
+        /// 連結成分を考慮した冗長度を計算（r = m - (n - c)）
+        /// </summary>
+        public int CalculateRedundancyByComponent(bool selectedOnly = false)
+        {
+            var pointIds = new HashSet<int>(Points.Select(p => p.Id));
+
+            // Only baselines that link two different listed points count, matching the links in
+            // the adjacency map. A repeated baseline still counts as a redundant observation.
+            int baselineCount = Baselines.Count(b =>
+                (!selectedOnly || b.IsSelected) &&
+                b.FromPointId != b.ToPointId &&
+                pointIds.Contains(b.FromPointId) &&
+                pointIds.Contains(b.ToPointId));
+
+            return Math.Max(0, baselineCount - CalculateIndependentBaselinesByComponent(selectedOnly));
+        }
     }
 }
